The test host's password prompt answers from a queue but throws away what the library asked: whether it wanted the password verified and which caption it showed. Tests need to check how and how often they were prompted. They also need a simple way to reset the shared queue between cases.

The host installs `ConfigKitSettings.PasswordPrompt` as a lambda that ignores both arguments and just dequeues from `Answers`, or returns null when the queue is empty. A test can control what the library receives. It cannot check what the library asked for. If a change made signing ask without verification, ask twice, or ask with the wrong caption, every test would still pass, as long as enough answers were queued. The callback takes `verify` and `caption`, and the names suggest a flag and the text shown to the user. Those are what a test would want to assert on.

The prompt itself should record each call before it answers. I'll add a static `Prompts` list of small records holding `Verify` and `Caption`, kept in call order. That way a test can assert on the count and the content. I'm recording rather than making the queue hold expected prompts, because it keeps `Answers` exactly as it is and stays easy to read in assertions. I assume the delegate's parameters are a bool and a string. That still has to hold against the `ConfigKitSettings` declaration.

Both `Answers` and `Prompts` are static. The fixture is shared by the whole "host" collection, so leftovers from one test leak into the next. A queued answer that went unused would feed a later prompt. A small `Answer(params string[])` helper clears both and queues the given answers, so each test starts clean with one call. Calling `Answer()` with nothing leaves the queue empty, which gives the cancel path. Recording happens whether or not an answer is waiting, so a cancelled prompt still shows up in `Prompts`.

Example: a test calls `Answer("pw")`, then the library prompts twice. Today the first call returns "pw", the second returns null, and nothing shows that two prompts happened. With the new code the results are the same, but `Prompts.Count` is 2 and each entry carries its verify flag and caption. Tests that fill `Answers` directly still behave exactly as before. The comment above the class should also say that the prompt records what it was asked.

@@ -16,10 +16,27 @@
 using Xunit;
 
 // The host program's part, as example/ does it: the settings, a password prompt that answers
-// from a queue the test fills, and the Application with its resources.
+// from a queue the test fills and records what it was asked, and the Application with its resources.
 public class Host
 {
     public static readonly Queue<string> Answers = new Queue<string>();
+    // Every prompt the library shows, in order, whether or not an answer was waiting for it.
+    public static readonly List<Prompt> Prompts = new List<Prompt>();
+
+    public class Prompt
+    {
+        public bool Verify;
+        public string Caption;
+    }
+
+    // Starts a test afresh: forgets earlier prompts and queues the answers given.
+    public static void Answer(params string[] answers)
+    {
+        Answers.Clear();
+        Prompts.Clear();
+        foreach (var answer in answers)
+            Answers.Enqueue(answer);
+    }
     public static readonly MemoryTarget Log = new MemoryTarget("log") { Layout = "${message}" };
     public static readonly string DataHome = Path.Combine(Path.GetTempPath(), "dtconfigkit-tests-" + Guid.NewGuid());
 
@@ -29,7 +46,10 @@
         logging.AddRuleForAllLevels(Log);
         LogManager.Configuration = logging;
         ConfigKitSettings.Log = LogManager.GetLogger("tests");
-        ConfigKitSettings.PasswordPrompt = (verify, caption) => Answers.Count > 0 ? Answers.Dequeue() : null;
+        ConfigKitSettings.PasswordPrompt = (verify, caption) => {
+            Prompts.Add(new Prompt { Verify = verify, Caption = caption });
+            return Answers.Count > 0 ? Answers.Dequeue() : null;
+        };
         new Application().Resources["UntitledDomain"] = "Untitled Domain";
         // Save() writes under the local application data folder, which Mono takes from here.
         Environment.SetEnvironmentVariable("XDG_DATA_HOME", DataHome);
